When a terrain recipe for the own starting city is rejected, the player only ever hears that the file "contains invalid or unknown data". Nothing says whether the JSON itself is broken, which mountain is wrong, or which value. An empty file and an oversized one share one message too. A missing field may not even produce a report and escape as an exception instead. These files are edited by hand, so the rejection should say where reading stopped: the line of a syntax error, or the field and mountain number of a bad value.

ApplyCityTerrainFeatures reads a small hand-edited JSON recipe. It checks the format string, reads up to eight feature objects and passes the result to the engine. Every failure it expects is caught by one filter (JsonException, FormatException, InvalidOperationException, OverflowException, ArgumentException). That catch replaces the report with one fixed Dutch sentence. The doc comment promises failures come back as a report, and they do, but the report carries no detail. The only information about where things went wrong is the exception, and it is thrown away.

Take a file whose second mountain has "reach": "far". GetDouble on a string value throws InvalidOperationException, and the player reads "Dit bergbestand bevat ongeldige of onbekende gegevens; niets is toegepast." The file can hold eight mountains with ten fields each. That sentence leaves the player comparing up to eighty values by eye. A stray comma on line 3 gives exactly the same sentence, although the parser's JsonException knows the line.

There is also a real gap in the filter. Every read goes through GetProperty, which throws KeyNotFoundException when the property is absent. KeyNotFoundException is not in the filter and is not an ArgumentException. So a feature without "rise" escapes to the caller, unless DressingKeys already insists that every listed key is present. DressingKeys probably only rejects unknown keys, and that still has to be checked. Either way, making missing fields a FormatException costs nothing and matches the documented contract. Likewise GetString()! turns a JSON null into a null id, kind or key that goes to the engine unchecked. A null there is as wrong as a number, and it should be rejected here with a location.

I want to track where reading is, not what went wrong. Exception messages from System.Text.Json are English and technical. The existing messages are Dutch and aimed at players. So I keep a local string, location, that names the part of the file being read. The catch then builds "…gegevens bij {location}; niets is toegepast." Three small local functions, Text, Whole and Number, set location to "veld '{name}' van {where}" and then read the field. Because they are local functions, they can update the captured variable without ref plumbing. C# evaluates constructor arguments left to right, so when GetInt32 on "x" throws, location names "x" and not a later field.

I considered wrapping each read in its own try/catch that rethrows with a message. That would duplicate the catch filter ten times, and it would mix player text into exception messages. I also considered parsing the exception's own message to find the field, but those messages name no property. The moving location string is the least code. It also covers failures inside DressingKeys and DressingArray, which belong to another part of the class and probably throw FormatException. Before DressingKeys runs on a feature, location becomes "de velden van berg N". Before DressingArray runs, it is "veld 'features' van het bestand". Their failures then point at the right object without touching their code.

A static TerrainField helper does the lookup. It checks that the owner is an object and uses TryGetProperty, and throws FormatException otherwise. The owner check matters because TryGetProperty on a non-object throws InvalidOperationException. That would be caught as well, but the explicit check makes the intent clear. Text adds `?? throw new FormatException()`, so a JSON null string fails at its own field.

Syntax and depth errors come from JsonDocument.Parse as JsonException. Its LineNumber is a zero-based long?. In the catch, a JsonException with a line value overrides location with "regel {line + 1}". So the comma on line 3 (LineNumber 2) reads "…gegevens bij regel 3; niets is toegepast." If some other code throws a JsonException without a line, the pattern does not match and location keeps what it had.

Feature numbers count from 1, the way a player counts mountains. The loop keeps an int and builds "berg {++number}" once per item. That string is passed as the owner to every field read. For the earlier example the message becomes "Dit bergbestand bevat ongeldige of onbekende gegevens bij veld 'reach' van berg 2; niets is toegepast."

The key used to be read inside the recipe constructor call, after the loop. I move it into a local just before the call, through Text. A missing or null key now fails with "veld 'key' van het bestand". After that, location becomes "het toepassen van de bergen". Anything the engine throws that passes the filter, most likely an ArgumentException from its own range checks, is then reported as a failure during application and not blamed on the last field read. The hash is still taken over the same input bytes, the report still invalidates the UI only on Changed, and TerrainFeaturesJson keeps its seven fields, so the JSON shape callers parse does not change.

The combined empty-or-too-large check becomes two checks. The empty-file message and the too-large message now differ, and the too-large one states the 16,384-byte limit already in the condition. The order is unchanged: the cheap Length test still runs before the UTF-8 byte count, so the comment above it stays true.

Callers will notice these differences. Failure messages now end with a location. Empty and oversized files get their own sentences. A missing field yields ok false and no longer throws if DressingKeys let it through. A null string field is rejected before reaching the engine. Successful recipes behave exactly as before, and the ok, changed and count fields of a failure are still false and zero.

Some comments need mending. The old per-feature comment claims GetInt32 and GetDouble throw FormatException on a wrong value kind. They actually throw InvalidOperationException for the wrong kind and FormatException for a number that does not fit, so I correct it while touching those lines. The comment on the format check now mentions that a missing format also fails, through TerrainField. The method's summary gains a sentence on missing fields and on what the message names.

A test should pin down several cases. A syntax error on line 3 should report "regel 3". A string in the second feature's "reach" should report "veld 'reach' van berg 2". A feature missing "rise" should return ok false and not throw. A JSON null "id" should name the id field. An empty string and a 17,000-byte string should get their two separate messages. A valid recipe should still give ok true with the same counts as before.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Validation and parse failures come back as a JSON report with ok false rather than as
     /// exceptions; only the exception types in the catch filter are turned into a report, and any
-    /// other type propagates to the caller.
+    /// other type propagates to the caller. A missing field counts as a validation failure. The
+    /// failure message names where reading stopped: the line of a syntax error, the field and
+    /// 1-based feature number of a bad value, or the final apply step.
     /// </summary>
     public string ApplyCityTerrainFeatures(string json)
     {
@@ -35,10 +37,31 @@
         // Both the character count and the UTF-8 byte count are capped at 16,384. The cheap length
         // test runs first, and the byte test catches non-ASCII text: 10,000 two-byte characters
         // pass the first test but make 20,000 bytes and are rejected.
-        if (string.IsNullOrEmpty(json) || json.Length > 16_384
-            || System.Text.Encoding.UTF8.GetByteCount(json) > 16_384)
-            return TerrainFeaturesJson(Fail("Dit bergbestand is leeg of te groot."));
+        if (string.IsNullOrEmpty(json))
+            return TerrainFeaturesJson(Fail("Dit bergbestand is leeg."));
+        if (json.Length > 16_384 || System.Text.Encoding.UTF8.GetByteCount(json) > 16_384)
+            return TerrainFeaturesJson(Fail("Dit bergbestand is te groot; het mag hoogstens 16384 bytes bevatten."));
         CityTerrainFeatureReport report;
+        // Names the part of the file being read, so a failure can tell the player where to look.
+        // The readers below move it along before each field, and a syntax error replaces it with
+        // the line the parser stopped on.
+        string location = "de opbouw van het bestand";
+        string Text(System.Text.Json.JsonElement owner, string name, string where)
+        {
+            location = $"veld '{name}' van {where}";
+            // GetString returns null for a JSON null, which is as invalid here as a number.
+            return TerrainField(owner, name).GetString() ?? throw new FormatException();
+        }
+        int Whole(System.Text.Json.JsonElement owner, string name, string where)
+        {
+            location = $"veld '{name}' van {where}";
+            return TerrainField(owner, name).GetInt32();
+        }
+        double Number(System.Text.Json.JsonElement owner, string name, string where)
+        {
+            location = $"veld '{name}' van {where}";
+            return TerrainField(owner, name).GetDouble();
+        }
         try
         {
             // MaxDepth 5 bounds nesting; the expected shape (root object, features array, feature
@@ -47,32 +70,41 @@
                 new System.Text.Json.JsonDocumentOptions { MaxDepth = 5 });
             var root = document.RootElement;
             DressingKeys(root, new[] { "format", "key", "features" });
-            // A wrong or missing format string throws FormatException, which the filter below
-            // turns into the failure report.
-            if (root.GetProperty("format").GetString() != "funcraft-terrain-features-v1") throw new FormatException();
+            // A wrong format string throws FormatException, which the filter below turns into the
+            // failure report; a missing one does the same through TerrainField.
+            if (Text(root, "format", "het bestand") != "funcraft-terrain-features-v1") throw new FormatException();
             var features = new List<CityTerrainFeature>();
+            location = "veld 'features' van het bestand";
+            int number = 0;
             foreach (var item in DressingArray(root, "features", 8).EnumerateArray())
             {
+                // Features are counted from 1, the way a player counts them in the file.
+                string feature = $"berg {++number}";
+                location = $"de velden van {feature}";
                 DressingKeys(item, new[] { "id", "kind", "x", "z", "reach", "halfWidth", "rise", "yaw", "seed", "roughness" });
-                // GetInt32 and GetDouble throw FormatException on a wrong value kind or an
-                // out-of-range number, and GetString throws InvalidOperationException on a
-                // non-string; both are caught below.
+                // GetInt32 and GetDouble throw InvalidOperationException on a wrong value kind and
+                // FormatException on a number that does not fit, and GetString throws
+                // InvalidOperationException on a non-string; all are caught below. Arguments are
+                // read left to right, so location names the field that failed.
                 features.Add(new CityTerrainFeature(
-                    item.GetProperty("id").GetString()!,
-                    item.GetProperty("kind").GetString()!,
-                    item.GetProperty("x").GetInt32(),
-                    item.GetProperty("z").GetInt32(),
-                    item.GetProperty("reach").GetDouble(),
-                    item.GetProperty("halfWidth").GetDouble(),
-                    item.GetProperty("rise").GetDouble(),
-                    item.GetProperty("yaw").GetDouble(),
-                    item.GetProperty("seed").GetInt32(),
-                    item.GetProperty("roughness").GetDouble()));
+                    Text(item, "id", feature),
+                    Text(item, "kind", feature),
+                    Whole(item, "x", feature),
+                    Whole(item, "z", feature),
+                    Number(item, "reach", feature),
+                    Number(item, "halfWidth", feature),
+                    Number(item, "rise", feature),
+                    Number(item, "yaw", feature),
+                    Whole(item, "seed", feature),
+                    Number(item, "roughness", feature)));
             }
             // The SHA-256 hex string is taken over the exact UTF-8 bytes of the input, so two
             // files that differ only in whitespace produce different hashes.
+            string key = Text(root, "key", "het bestand");
+            // From here on a failure probably comes from the engine's own checks of the recipe.
+            location = "het toepassen van de bergen";
             report = _engine.ApplyCityTerrainFeatures(
-                new CityTerrainFeatureRecipe(root.GetProperty("key").GetString()!, features.ToArray()),
+                new CityTerrainFeatureRecipe(key, features.ToArray()),
                 Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
                     System.Text.Encoding.UTF8.GetBytes(json))));
             // The browser UI is invalidated only when the engine reports a change, so a repeated
@@ -83,8 +115,11 @@
             or InvalidOperationException or OverflowException or ArgumentException)
         {
             // Any caught failure replaces the whole report, including counts that were partly
-            // gathered before the exception.
-            report = Fail("Dit bergbestand bevat ongeldige of onbekende gegevens; niets is toegepast.");
+            // gathered before the exception. The parser's line number is zero-based, so it is
+            // shown plus one.
+            if (ex is System.Text.Json.JsonException { LineNumber: long line })
+                location = $"regel {line + 1}";
+            report = Fail($"Dit bergbestand bevat ongeldige of onbekende gegevens bij {location}; niets is toegepast.");
         }
         return TerrainFeaturesJson(report);
     }
@@ -112,6 +147,16 @@
         // s.Length bytes are decoded.
         return System.Text.Encoding.UTF8.GetString(s.GetBuffer(), 0, (int)s.Length);
     }
+
+    /// <summary>
+    /// Looks up a required field of a terrain recipe. A missing field or a non-object owner throws
+    /// FormatException, which the catch filter in ApplyCityTerrainFeatures turns into a failure
+    /// report, unlike the KeyNotFoundException that GetProperty throws.
+    /// </summary>
+    private static System.Text.Json.JsonElement TerrainField(System.Text.Json.JsonElement owner, string name)
+        => owner.ValueKind == System.Text.Json.JsonValueKind.Object && owner.TryGetProperty(name, out var value)
+            ? value
+            : throw new FormatException();
 
     internal long CapturedFrameCount { get; private set; }
     internal long LegacyRocketFrameCaptureCount { get; private set; }
